The main window cannot be resized or maximised. On a large monitor the admin list stays 300 pixels high, and a long topic or URL has to be read through a 310-pixel box, although there is plenty of free space. Let the user enlarge and maximise the window, with its present size as the smallest allowed. The room name, topic, URL address and URL text boxes, the admin list with its columns, and the status line should use the extra room. The Start button and the admin entry fields should stay at the bottom. At the starting size everything should look as it does now.

The window is locked by two settings on the form: FormBorderStyle is FixedSingle and MaximizeBox is false. Dropping them is enough to make the window resizable, since a form is sizable and has a maximise box by default. On its own that would be worse than today, though. Place only sets Location and Width before adding a control, so every control keeps the default anchoring to the top left corner, and a larger window would show the same small layout with blank space to the right and below.

So the real work is to say, for each control, which edges it follows. WinForms already has the mechanism in Anchor, and all coordinates here are written for one known size, which is the situation anchoring handles well. The alternative would be to rebuild the screens on table layout panels. That would put every existing coordinate at risk and make it hard to promise that the starting look stays the same. With anchors the present numbers remain the design and only the growth is new.

Four combinations cover everything but the status line, which follows the bottom, left and right edges: top left, bottom left, across the top, and all sides. I name them as constants so that a call reads as an intention rather than a chain of flags. Place and FlatButton take the anchor as a last optional argument that defaults to top left. Any call that passes nothing therefore behaves as before, including one elsewhere in the class, if there is one.

Captions need more thought. On the admins screen the labels sit below the list, so when the list grows downwards, each label has to travel with its box. Today a caption and its control are two separate calls that repeat the same y, and nothing ties them together. I join them in a Field helper that hands both the same vertical edge, and I use it for the room rows as well. It drops the right edge for the label, because a caption should not stretch when its box does. The caption is still added before the control, so the order in which controls join the screen, and with it the tab order, stays as it is.

There is one trap in Caption. The label starts at width 0 and sizes itself once AutoSize and Text are set. A self-sizing control tied only to the bottom edge grows upwards, so it could shift from y + 3 if it were anchored first. Setting the anchor last, after the text has settled the size, avoids that.

On the room screen only the boxes that hold long text become wide: room name, topic, URL address and URL text, all 310 pixels today. The port, bot name, language, font and ib0t rows keep their widths, since a wider box gains them nothing. Extra height on this screen simply stays empty below the rows, which I think is better than spreading the rows apart.

The admin list is anchored on all sides, and the entry fields and the Add and Remove buttons to the bottom left. The list ends above those fields at the starting size, and both follow the same bottom edge, so the gap between them is constant and they cannot overlap.

A wider list is of little use if its columns stay at 190, 160 and 100 pixels. I give each column a share of the list width and apply the shares whenever the list is resized. The shares are taken from the widths just set, so the numbers in the Columns.Add calls remain the only place where the proportions are written. A user may also drag a column, and snapping it back on the next resize would be annoying, so a dragged width becomes the new share. The handler has to ignore the changes it makes itself, hence the fitting flag; otherwise rounding would creep into the shares over time. The check on list.Width keeps a zero width from spoiling the division.

Take a window whose client area is widened by 200 pixels. Today that cannot happen at all; the topic box is 310 wide and the columns add up to 450. Under the new layout the topic box becomes 510. The list goes from 463 to 663, and its columns become 272, 229 and 143, together 644, which still leaves a small margin inside the list. Back at 463 they return to exactly 190, 160 and 100.

Now take 100 pixels of extra height. The admin list grows from 300 to 400, and the name row moves from y 326 to 426 along with its caption. The Start button moves from 408 to 508 and the status line from 444 to 544. The status line also spans the width, so with the 200 pixels above it goes from 623 to 823, which helps with longer messages.

All the screens live in the content panel, so I anchor the panel to all sides and then do the same for each screen in it with one loop. That includes the plugins and scripting screens, which are classes of their own. Their outer bounds will follow the window, but whether the controls inside them stretch depends on those classes and still has to be checked. If they do not, they show more background and are otherwise usable as before.

The starting size becomes the minimum. Every coordinate assumes it, and anything much smaller would cut off fields and push the Start button into the sidebar. I set MinimumSize from Size after ResumeLayout, when the font scaling the form asks for should already be applied, so the limit matches the size the user really sees. The Start button is created before the form gets its final client size. That is harmless, because the form's layout is suspended at that point and the anchor distances are measured again when it resumes.

Nothing changes for code that creates the window. Program runs the form and the window tests construct it, both through the parameterless constructor, and every field keeps its name, type and parent. Captions, button texts and click handlers are the same too. The only differences are that the window can now grow and that controls move or stretch when it does.

A test should build the window, note the bounds of a few controls, enlarge ClientSize by 200 by 100 and compare. The topic box and the list should be wider by 200 and the list taller by 100, while the port box is unchanged and the admin name box has moved down by 100 at the same size. Shrinking below the starting size should leave the window at MinimumSize. A second check should set a column to a new width, resize the list and confirm that the column scales from that width and not from the original one.

@@ -44,27 +44,71 @@
         private Button button_addadmin;
         private Button button_removeadmin;
 
+        // The edges a control keeps its distance to when the window is resized.
+        private const AnchorStyles AtTop = AnchorStyles.Top | AnchorStyles.Left;
+        private const AnchorStyles AtBottom = AnchorStyles.Bottom | AnchorStyles.Left;
+        private const AnchorStyles AcrossTop = AtTop | AnchorStyles.Right;
+        private const AnchorStyles AllSides = AcrossTop | AnchorStyles.Bottom;
+
         /// <summary>
         /// Puts a control on a screen; rows of the room screen are 26 px apart.
         /// </summary>
-        private static T Place<T>(Control parent, T control, int x, int y, int width) where T : Control
+        private static T Place<T>(Control parent, T control, int x, int y, int width, AnchorStyles anchor = AtTop) where T : Control
         {
             control.Location = new Point(x, y);
             control.Width = width;
+            control.Anchor = anchor;
             parent.Controls.Add(control);
             return control;
         }
 
-        private static void Caption(Control parent, string text, int x, int y)
+        /// <summary>
+        /// Puts a caption and its control on one row. Both keep to the same top or bottom
+        /// edge, so they move together; only the control stretches.
+        /// </summary>
+        private static T Field<T>(Control parent, string text, int x, T control, int controlX, int y, int width, AnchorStyles anchor = AtTop) where T : Control
+        {
+            Caption(parent, text, x, y, anchor & ~AnchorStyles.Right);
+            return Place(parent, control, controlX, y, width, anchor);
+        }
+
+        private static void Caption(Control parent, string text, int x, int y, AnchorStyles anchor = AtTop)
         {
             Label label = Place(parent, new Label(), x, y + 3, 0);
             label.AutoSize = true;
             label.Text = text;
-        }
-
-        private static Button FlatButton(Control parent, string text, int x, int y, int width, EventHandler click)
-        {
-            Button button = Place(parent, new Button(), x, y, width);
+            // Last, because a label that sizes itself while tied to the bottom grows upwards.
+            label.Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Lets the columns of a list keep their share of its width when it is resized.
+        /// </summary>
+        private static void StretchColumns(ListView list)
+        {
+            double[] shares = new double[list.Columns.Count];
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = (double)list.Columns[i].Width / list.Width;
+
+            bool fitting = false;
+            list.Resize += (s, e) =>
+            {
+                fitting = true;
+                for (int i = 0; i < shares.Length; i++)
+                    list.Columns[i].Width = (int)Math.Round(shares[i] * list.Width);
+                fitting = false;
+            };
+            // A column dragged by hand keeps the share it was dragged to.
+            list.ColumnWidthChanged += (s, e) =>
+            {
+                if (!fitting && list.Width > 0)
+                    shares[e.ColumnIndex] = (double)list.Columns[e.ColumnIndex].Width / list.Width;
+            };
+        }
+
+        private static Button FlatButton(Control parent, string text, int x, int y, int width, EventHandler click, AnchorStyles anchor = AtTop)
+        {
+            Button button = Place(parent, new Button(), x, y, width, anchor);
             button.BackColor = Color.WhiteSmoke;
             button.FlatStyle = FlatStyle.Flat;
             button.Height = 23;
@@ -89,41 +133,31 @@
             // roomScreen
             // 
             this.roomScreen = Screen();
-            Caption(roomScreen, "Room name:", 14, 14);
-            this.textBox_name = Place(roomScreen, new TextBox(), 160, 14, 310);
-            Caption(roomScreen, "Port:", 14, 40);
-            this.numericUpDown_port = Place(roomScreen, new NumericUpDown(), 160, 40, 80);
+            this.textBox_name = Field(roomScreen, "Room name:", 14, new TextBox(), 160, 14, 310, AcrossTop);
+            this.numericUpDown_port = Field(roomScreen, "Port:", 14, new NumericUpDown(), 160, 40, 80);
             this.numericUpDown_port.Minimum = 1;
             this.numericUpDown_port.Maximum = 65535;
-            Caption(roomScreen, "Topic:", 14, 66);
-            this.textBox_topic = Place(roomScreen, new TextBox(), 160, 66, 310);
+            this.textBox_topic = Field(roomScreen, "Topic:", 14, new TextBox(), 160, 66, 310, AcrossTop);
             this.textBox_topic.TextChanged += new EventHandler(this.textBox_topic_TextChanged);
-            Caption(roomScreen, "Bot name:", 14, 92);
-            this.textBox_bot = Place(roomScreen, new TextBox(), 160, 92, 200);
-            Caption(roomScreen, "Bot avatar:", 14, 118);
-            this.pictureBox_avatar = Place(roomScreen, new PictureBox(), 160, 118, 48);
+            this.textBox_bot = Field(roomScreen, "Bot name:", 14, new TextBox(), 160, 92, 200);
+            this.pictureBox_avatar = Field(roomScreen, "Bot avatar:", 14, new PictureBox(), 160, 118, 48);
             this.pictureBox_avatar.Height = 48;
             this.pictureBox_avatar.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox_avatar.SizeMode = PictureBoxSizeMode.StretchImage;
             this.button_avatar = FlatButton(roomScreen, "Choose...", 216, 118, 80, new EventHandler(this.button_avatar_Click));
             this.button_noavatar = FlatButton(roomScreen, "None", 216, 144, 80, new EventHandler(this.button_noavatar_Click));
-            Caption(roomScreen, "Language:", 14, 172);
-            this.comboBox_language = Place(roomScreen, new ComboBox(), 160, 172, 160);
+            this.comboBox_language = Field(roomScreen, "Language:", 14, new ComboBox(), 160, 172, 160);
             this.comboBox_language.DropDownStyle = ComboBoxStyle.DropDownList;
             // The items follow Helpers.ComboBoxLanguageToAresLanguage, whose index is saved.
             for (int i = 0; i < 19; i++)
                 this.comboBox_language.Items.Add(((LanguageCode)Helpers.ComboBoxLanguageToAresLanguage(i)).ToString());
-            Caption(roomScreen, "Room font, size:", 14, 198);
-            this.textBox_fontname = Place(roomScreen, new TextBox(), 160, 198, 160);
+            this.textBox_fontname = Field(roomScreen, "Room font, size:", 14, new TextBox(), 160, 198, 160);
             this.numericUpDown_fontsize = Place(roomScreen, new NumericUpDown(), 326, 198, 50);
             this.numericUpDown_fontsize.Minimum = 8;
             this.numericUpDown_fontsize.Maximum = 16;
-            Caption(roomScreen, "URL address:", 14, 224);
-            this.textBox_url = Place(roomScreen, new TextBox(), 160, 224, 310);
-            Caption(roomScreen, "URL text:", 14, 250);
-            this.textBox_urltext = Place(roomScreen, new TextBox(), 160, 250, 310);
-            Caption(roomScreen, "ib0t listing location:", 14, 276);
-            this.textBox_ib0t = Place(roomScreen, new TextBox(), 160, 276, 200);
+            this.textBox_url = Field(roomScreen, "URL address:", 14, new TextBox(), 160, 224, 310, AcrossTop);
+            this.textBox_urltext = Field(roomScreen, "URL text:", 14, new TextBox(), 160, 250, 310, AcrossTop);
+            this.textBox_ib0t = Field(roomScreen, "ib0t listing location:", 14, new TextBox(), 160, 276, 200);
             this.checkBox_dc = Place(roomScreen, new CheckBox(), 14, 310, 220);
             this.checkBox_dc.Text = "Allow direct chat";
             this.checkBox_vc = Place(roomScreen, new CheckBox(), 14, 334, 220);
@@ -151,17 +185,16 @@
             this.listView_admins.Columns.Add("Name", 190);
             this.listView_admins.Columns.Add("Password", 160);
             this.listView_admins.Columns.Add("Level", 100);
-            Caption(adminsScreen, "Name:", 14, 326);
-            this.textBox_adminname = Place(adminsScreen, new TextBox(), 90, 326, 140);
-            Caption(adminsScreen, "Password:", 14, 352);
-            this.textBox_adminpass = Place(adminsScreen, new TextBox(), 90, 352, 140);
-            Caption(adminsScreen, "Level:", 250, 326);
-            this.comboBox_level = Place(adminsScreen, new ComboBox(), 300, 326, 120);
+            this.listView_admins.Anchor = AllSides;
+            StretchColumns(this.listView_admins);
+            this.textBox_adminname = Field(adminsScreen, "Name:", 14, new TextBox(), 90, 326, 140, AtBottom);
+            this.textBox_adminpass = Field(adminsScreen, "Password:", 14, new TextBox(), 90, 352, 140, AtBottom);
+            this.comboBox_level = Field(adminsScreen, "Level:", 250, new ComboBox(), 300, 326, 120, AtBottom);
             this.comboBox_level.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_level.Items.AddRange(level_names);
             this.comboBox_level.SelectedIndex = 0;
-            this.button_addadmin = FlatButton(adminsScreen, "Add", 300, 352, 56, new EventHandler(this.button_addadmin_Click));
-            this.button_removeadmin = FlatButton(adminsScreen, "Remove", 364, 352, 80, new EventHandler(this.button_removeadmin_Click));
+            this.button_addadmin = FlatButton(adminsScreen, "Add", 300, 352, 56, new EventHandler(this.button_addadmin_Click), AtBottom);
+            this.button_removeadmin = FlatButton(adminsScreen, "Remove", 364, 352, 80, new EventHandler(this.button_removeadmin_Click), AtBottom);
             // 
             // pluginsScreen, scriptingScreen
             // 
@@ -177,6 +210,10 @@
             this.content.Controls.Add(this.adminsScreen);
             this.content.Controls.Add(this.pluginsScreen);
             this.content.Controls.Add(this.scriptingScreen);
+            this.content.Anchor = AllSides;
+            // Every screen follows the content panel, also the ones that are not shown.
+            foreach (Control screen in this.content.Controls)
+                screen.Anchor = AllSides;
             // 
             // sidebar
             // 
@@ -192,12 +229,13 @@
             // 
             // button_start
             // 
-            this.button_start = FlatButton(this, "Start", 11, 408, 112, (s, e) => StartStop());
+            this.button_start = FlatButton(this, "Start", 11, 408, 112, (s, e) => StartStop(), AtBottom);
             this.button_start.Height = 28;
             // 
             // label_status
             // 
             this.label_status = new Label();
+            this.label_status.Anchor = AtBottom | AnchorStyles.Right;
             this.label_status.BorderStyle = BorderStyle.FixedSingle;
             this.label_status.Location = new Point(8, 444);
             this.label_status.Size = new Size(623, 36);
@@ -213,12 +251,12 @@
             this.Controls.Add(this.content);
             this.Controls.Add(this.label_status);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
             this.Name = "Form1";
             this.Text = "Callisto Server";
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
             this.ResumeLayout(false);
+            // The screens are laid out for this size, so the window only grows from here.
+            this.MinimumSize = this.Size;
         }
     }
 }
